The checkpoint script copies the long statement that gives a checkpoint the highlight material in both the free-mode and the in-order path. Free mode also shows the chosen checkpoint and then hides the others in separate steps. Make both easier to follow without changing what players see.

Today the statement that finds a checkpoint's MeshRenderer and assigns it the highlight material from SetPathPoint.instance.curPoint appears twice. SetCurPoint applies it to checkpointsSorted[curPointIdx], and SetCurPointMaterial applies it to checkpointsSorted[actualIndex]. If the way the highlight is applied ever changes, both copies have to be kept in step. SetCurPoint also activates the chosen checkpoint on its own line. After setting the material it loops over the whole array with an inner `if (i!=curPointIdx)` to deactivate every other checkpoint. That takes two separate steps to say one thing: only the chosen index is active.

I want one private helper that takes an index and applies the highlight, called from both paths. The visibility loop becomes a single pass that calls `SetActive(i == curPointIdx)` on each entry. I keep the helper inside this class and leave the material lookup as it is. The two call sites differ only in which index they pass, so a parameter covers both. Public members such as SetCurPointMaterial, DoCheckpoint and isAllLightEnd keep their names and behaviour, so the trigger scripts that call them are unaffected.

Order matters in one respect. The original activates the chosen checkpoint before it calls GetComponentInChildren, and GetComponentInChildren probably skips inactive objects. In the new version the loop runs first and activates the chosen index, and only then is the highlight applied, so the chosen checkpoint is still active when its renderer is looked up. The only other difference is that the highlight is now set after the other checkpoints are hidden. The end state is the same. In normal mode the early return past the last checkpoint still guards the helper call, so the helper is never given an index out of range.

Take three checkpoints in free mode where the reroll lands on index 1. Today checkpoint 1 is activated, highlighted, and then 0 and 2 are hidden. With the new lines, 0 is hidden, 1 is shown, 2 is hidden, and then 1 is highlighted, so one highlighted checkpoint is visible both times. In normal mode with actualIndex 2 of 3, checkpoint 2 gets the highlight material through the helper just as it does through the inline statement today. A test should check that in free mode exactly one checkpoint is active and that it carries the curPoint material.

@@ -65,15 +65,12 @@
             _idx = Random.Range(0, checkpointsSorted.Length);
         }
 		curPointIdx = _idx;
-        checkpointsSorted[curPointIdx].gameObject.SetActive(true);
-        checkpointsSorted[curPointIdx].transform.GetComponentInChildren<MeshRenderer>().sharedMaterial = SetPathPoint.instance.curPoint.renderer.material;
 
-        // Hides every other checkpoint, so only the chosen one can be driven through.
+        // Shows only the chosen checkpoint, so it is the only one that can be driven through.
         for (int i = 0; i < checkpointsSorted.Length; i++) {
-            if (i!=curPointIdx) {
-                checkpointsSorted[i].gameObject.SetActive(false);
-            }
+            checkpointsSorted[i].gameObject.SetActive(i == curPointIdx);
         }
+        HighlightCheckpoint(curPointIdx);
     }
     
     public void SetCurPointMaterial() {
@@ -85,8 +82,13 @@
             if (actualIndex >= checkpointsSorted.Length) {
                 return;
             }
-            checkpointsSorted[actualIndex].transform.GetComponentInChildren<MeshRenderer>().sharedMaterial = SetPathPoint.instance.curPoint.renderer.material;            
+            HighlightCheckpoint(actualIndex);
         }
+    }
+
+    // Gives the checkpoint at _idx the highlight material taken from curPoint.
+    void HighlightCheckpoint(int _idx) {
+        checkpointsSorted[_idx].transform.GetComponentInChildren<MeshRenderer>().sharedMaterial = SetPathPoint.instance.curPoint.renderer.material;
     }
 
     IEnumerator freeModeLogic(GameObject prevCar) {
